Constructing a MismatchedSizeException from an operation name and sizes formats the complete message on the spot, even when the code that catches it only looks at the type and carries on. Where size errors are raised repeatedly and handled, that string work is thrown away each time. Creating one of these exceptions should not pay for text that nobody reads. Whoever does read the message, or serializes the exception, must still get the same text as today, in the language in force at the throw, and null operands must fail as they do now.

Every sized constructor of MismatchedSizeException calls String.Format in its base initializer. The template is parsed, the numbers are turned into text and a result string is allocated before the exception object is even thrown. That is useful only if someone later reads Message. Code that catches the type, tries another shape and moves on pays for the string and drops it. The saving per exception is modest next to the cost of a throw itself, so I treat this as removing waste from a repeated failure path, not as something that makes exceptions cheap.

The cause is simply that the base class wants a finished string at construction. Message is virtual on Exception, so the type can hold the ingredients and produce the text on demand. I give it a private constructor that takes a template and an argument array, route all the sized constructors through it, and override Message to format on first read and keep the result. A second read, which logging code often does, returns the stored string instead of formatting again.

Take the arguments "Add", 3, 4. Today the constructor runs String.Format over Sr.MismatchedSizeException with those three values and hands the result to the base class. With the new constructor the object holds the template and an array of "Add", 3 and 4, and its text field is null. If nobody reads Message, no formatting ever happens. If somebody does, the same template meets the same three values in the same order, so the text is identical. The numbers are still boxed, and an array is still allocated, so some cost remains at construction; the parsing and the result string are what go away.

I considered going further and postponing the template lookup as well. I decide against it, because the Sr members are probably localized resources, and reading one later, perhaps on another thread, could return a different language from the one in force when the error occurred. Fetching the template in the constructor keeps the wording tied to the throw. The number formatting does move to the time of reading, but these are sizes, and a plain non-negative integer should come out the same under any culture unless a template asks for something unusual such as group separators, which is worth a quick check.

The overloads taking DoubleVector and DoubleMatrix tempt one to store the operands and ask for their dimensions later. That would be wrong twice over: the exception would keep possibly large operands alive, and a null operand would blow up inside Message instead of at the constructor. So Length, Rows and Cols are still read while the arguments are gathered. Passing a null v1 throws NullReferenceException from the constructor today and still does. The comment on the vector overload ties that failure to the message being built, which stops being accurate, so it has to be reworded.

Serialization is the part that is easy to miss. Exception.GetObjectData writes the message the base class was given, not the Message property, and a deferred exception gives the base class nothing. Without further work a serialized instance would carry a null message. I therefore override GetObjectData: the base class writes into a temporary SerializationInfo, and each entry is copied across with the formatted text in place of the Message entry. Copying is necessary because SerializationInfo refuses to add the same name twice. The entry names, their types and their order stay as the base class produces them.

That override carries the SecurityCritical attribute because the framework marks the method it overrides that way, and a mismatch can stop the type from loading if the assembly runs under transparency rules. When there is no template, or info is null, the call goes directly to the base class, so a null info still gets the base class's own handling.

The empty, message-only and inner-exception constructors never set a template, so for them Message returns base.Message as before. That matters because callers in the library use the message-only form with ready-made resource text, while others pass a whole sentence as the operation along with two lengths. Both kinds of call compile unchanged. The new constructor is private, so a call from elsewhere with a string and a null second argument does not become ambiguous.

Two differences remain. A template with a broken placeholder would fail when Message is read instead of in the constructor. The sized constructors also now reach NMathException through its parameterless constructor, so I should confirm that its string constructor does nothing beyond passing the message on; I expect that is the case.

Tests should compare Message for each sized overload with a direct String.Format of its template, covering int and long arguments and the row and column order. They should also read Message twice and expect the same string, change the UI culture between construction and reading, and check that a null vector or matrix still throws NullReferenceException at construction. A last one should call GetObjectData on a sized exception whose message has not been read and expect the full text under Message, and on a message-only exception expect the text it was given.

@@ -3,9 +3,11 @@
  * Every type offers the usual empty, message and message-plus-inner-exception constructors, which
  * pass straight to the base class. Some types add overloads that build the message themselves by
  * passing an operation name and the sizes involved into a resource template from Sr through
- * String.Format.
+ * String.Format. MismatchedSizeException puts that formatting off until its message is read.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 
 namespace CenterSpace.NMath.Core
 {
@@ -26,6 +28,19 @@
     [Serializable]
     public class MismatchedSizeException : NMathException
     {
+        // Set only by the overloads that build their own message; text is filled on first read.
+        private readonly string template;
+        private readonly object[] formatArgs;
+        private string text;
+
+        /// <summary>
+        /// Keeps the template and its arguments, so that an unread message is never formatted.
+        /// </summary>
+        private MismatchedSizeException( string template, object[] formatArgs )
+        {
+            this.template = template;
+            this.formatArgs = formatArgs;
+        }
         public MismatchedSizeException() { }
         public MismatchedSizeException( string s ) : base( s ) { }
         public MismatchedSizeException( string s, Exception e ) : base( s, e ) { }
@@ -35,47 +50,81 @@
         /// 4.
         /// </summary>
         public MismatchedSizeException( string operation, int len1, int len2 )
-            : base( String.Format( Sr.MismatchedSizeException, operation, len1, len2 ) ) { }
+            : this( Sr.MismatchedSizeException, new object[] { operation, len1, len2 } ) { }
         /// <summary>
         /// Same template as the int overload, so sizes held as long are formatted without being
         /// cast down to int.
         /// </summary>
         public MismatchedSizeException( string operation, long len1, long len2 )
-            : base( String.Format( Sr.MismatchedSizeException, operation, len1, len2 ) ) { }
+            : this( Sr.MismatchedSizeException, new object[] { operation, len1, len2 } ) { }
         /// <summary>
         /// Three sizes need their own template, Sr.MismatchedSizeException3, which receives the
         /// operation followed by the three lengths.
         /// </summary>
         public MismatchedSizeException( string operation, int len1, int len2, int len3 )
-            : base( String.Format( Sr.MismatchedSizeException3, operation, len1, len2, len3 ) ) { }
+            : this( Sr.MismatchedSizeException3, new object[] { operation, len1, len2, len3 } ) { }
         public MismatchedSizeException( string operation, long len1, long len2, long len3 )
-            : base( String.Format( Sr.MismatchedSizeException3, operation, len1, len2, len3 ) ) { }
+            : this( Sr.MismatchedSizeException3, new object[] { operation, len1, len2, len3 } ) { }
         /// <summary>
-        /// The lengths are read from the vectors while the message is built, so passing a null
-        /// vector throws NullReferenceException instead of this exception.
+        /// The lengths are read from the vectors here, not when the message is formatted, so the
+        /// vectors are not kept alive and passing a null vector throws NullReferenceException
+        /// instead of this exception.
         /// </summary>
         public MismatchedSizeException( string operation, DoubleVector v1, DoubleVector v2 )
-            : base( String.Format( Sr.MismatchedVectorSizeException, operation,
-            v1.Length, v2.Length ) ) { }
+            : this( Sr.MismatchedVectorSizeException, new object[] { operation,
+            v1.Length, v2.Length } ) { }
         /// <summary>
         /// Dimensions go to the template as row1, col1, row2, col2, so callers must pass each
         /// operand's rows before its columns.
         /// </summary>
         public MismatchedSizeException( string operation,
             int row1, int col1, int row2, int col2 )
-            : base( String.Format( Sr.MismatchedSizeExceptionRowsCols, operation,
-            row1, col1, row2, col2 ) ) { }
+            : this( Sr.MismatchedSizeExceptionRowsCols, new object[] { operation,
+            row1, col1, row2, col2 } ) { }
         public MismatchedSizeException( string operation,
             long row1, long col1, long row2, long col2 )
-            : base( String.Format( Sr.MismatchedSizeExceptionRowsCols, operation,
-            row1, col1, row2, col2 ) ) { }
+            : this( Sr.MismatchedSizeExceptionRowsCols, new object[] { operation,
+            row1, col1, row2, col2 } ) { }
         /// <summary>
         /// Rows and columns are read from A and B, which therefore must not be null.
         /// </summary>
         public MismatchedSizeException( string operation,
             DoubleMatrix A, DoubleMatrix B )
-            : base( String.Format( Sr.MismatchedMatrixSizeException, operation,
-            A.Rows, A.Cols, B.Rows, B.Cols ) ) { }
+            : this( Sr.MismatchedMatrixSizeException, new object[] { operation,
+            A.Rows, A.Cols, B.Rows, B.Cols } ) { }
+
+        /// <summary>
+        /// Formats the template on first read and keeps the result for later reads.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if ( template == null ) return base.Message;
+                return text ?? ( text = String.Format( template, formatArgs ) );
+            }
+        }
+
+        /// <summary>
+        /// The base class stores only a message it was given, which a deferred one is not, so
+        /// the formatted text is written in its place.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            if ( template == null || info == null )
+            {
+                base.GetObjectData( info, context );
+                return;
+            }
+            SerializationInfo state = new SerializationInfo( GetType(), new FormatterConverter() );
+            base.GetObjectData( state, context );
+            foreach ( SerializationEntry entry in state )
+            {
+                info.AddValue( entry.Name, entry.Name == "Message" ? Message : entry.Value,
+                    entry.ObjectType );
+            }
+        }
     }
 
     /// <summary> Thrown when an in valid argument is passed to a routine.</summary>
